The timer tests check the countdown, the run-out and the video refill, but they leave several things the header promises untested. Nothing shows that the clock holds still during the intro. Nothing shows that it keeps counting after a refill, or that it stays frozen while the time offer waits for an answer. Single-digit seconds are never shown padded. The cancel path never confirms that the time offer was open before it was dismissed. The suite should pin these behaviours down so that a regression in the mission clock cannot pass unnoticed.

The suite covers the mission clock from a few angles. It loads scene 3, waits past the intro and checks that "4 : 57" shows after three ticks. It forces the last second and checks the red "00:00", the time offer and the frozen time scale. It taps the video button and checks the refill. A theory covers the minute and second formatting, and further tests cover the missile-offer guard, the per-scene refill values and cancelling.

Reading it against the header comment, I find gaps. The header says the clock ticks "after the intro", but every test except the refill theory starts by waiting past 7.5 s. If the clock started at load, the first test would still pass for the wrong reason only if ticks lined up the same way, and nothing would catch a clock that counts during the intro. I want a test that looks at `gameTime` partway through the intro, expects it to still be 300, and then expects the first tick to take it to 299 and "4 : 59".

The first test's comment gives the numbers I need. The clock plays from 7.5 s and ticks at 8, 9 and 10 s, and 300 − 3 = 297. So waiting 7.4 s leaves `gameTime` at 300. Another 0.7 s, 8.1 s in all, crosses the 8 s tick once and gives 299, which formats as "4 : 59". I split the wait in two so the intro check sits clearly before 7.5 s and the tick check clearly after 8 s, with no boundary landing exactly on a tick.

The refill path has a similar hole. After `Show_Video_Timer` the first test checks that `gameTime` is 300, the text is the raw "300", the colour is white and the time scale is 1. It never checks that the clock actually runs again. A refill that restores the value but leaves the repeating tick dead would pass. The text was still "300" after the 0.1 s wait, so no tick fell in that window. One more second of scaled time then holds exactly one tick: 300 becomes 299, and the text changes from the raw count to "4 : 59". That also confirms the remark that the raw count lasts only until the next tick, so I extend that comment.

The opposite case matters just as much. While the time offer is open, `Time.timeScale` is 0. `InvokeRepeating` works in scaled time, so the clock should not tick and push `gameTime` further below zero or redraw the text. I plan a new fact that runs out the clock exactly as the first test does (`gameTime = 1`, then a wait), records `gameTime`, waits three more seconds, and expects the same value, the same red "00:00", the offer still open and the time scale still 0. I record the value instead of asserting a number because the run-out tick's handling of the counter is not something these lines pin down. The test should only claim that nothing moves while the offer is up. The `wait` step evidently runs in real time, since the cancel test already waits 0.6 s with the time scale at 0. A three-second wait therefore finishes and does not hang.

For formatting, the theory has 126 → "2 : 05", 60 → "0 : 59" and 601 → "10 : 00". "2 : 05" shows padding with a non-zero tens digit missing, but no row shows a single-digit value with zero minutes, and none shows a round ten. I add two rows. With `gameTime` set to 2, the tick decrements to 1, and one second with no minutes gives "0 : 01". With 11 it decrements to 10, giving "0 : 10", which confirms that a two-digit seconds value is not padded further. I stay off 1 because the first test shows that landing on zero switches to the special "00:00" text, and that case is already covered. The comment under the theory lists each row's arithmetic, so I extend it with the two new rows.

The missile-offer test says the offer "froze time" but never asserts it. It calls `GameTimer` by hand on the strength of that claim, so the claim deserves an assertion: `Time.timeScale` should be 0 once `RewardedVideo_dia` is active. The header says the clock turns red at zero. The run-out there goes through the same tick, so I also assert the red colour beside the existing "00:00" check. The forad guard and the null check on the time offer stay as they are.

The cancel test sets `gameTime` to 0, waits, cancels and checks that the time offer closed, `Fail_dia` opened and the time scale is 0. Because the wait and the click share one `Run`, it never shows that the time offer was open before the cancel. `Assert.Null(Active("RewardedTimer_dia"))` would also pass if the offer had never appeared. I split the run so the test can assert that the offer is active after the tick and then cancel. I also check that the timer still reads "00:00" once the mission has failed, since failing should not redraw or restart the clock. I end with `NoException()`, as the first test does.

I considered extending the refill theory to check the text for every scene. The raw count is only known to equal 300 on scene 3 right after a run-out. That theory starts from −1 with the help screen off and never runs out, so asserting the text there would rest on a guess. I leave that theory untouched, and I add no scene rows beyond those whose values its comment already explains.

I also considered folding the new behaviours into the first, long test. It already mixes counting, run-out and refill, and a failure there names only one method. Separate facts for the intro and for the frozen offer give each promise in the header its own name. The refill-resumes check stays in the first test because it needs that test's exact state.

Last, the header comment lists what the file checks. It should now mention that the clock holds during the intro, resumes after a refill and stays frozen while the offer is open. I reword it to match, keeping its style. No helper, no production name and no existing assertion changes. Every check that existed still runs, and only new assertions are added.

@@ -1,8 +1,9 @@
 /*
- * Checks the mission clock. It ticks once a second after the intro and shows minutes and
- * zero-padded seconds. At zero it turns red, shows 00:00 and opens the time offer, unless the
- * missile offer is already open. Showing the video refills the scene's time, and cancelling fails
- * the mission.
+ * Checks the mission clock. It holds still during the intro, then ticks once a second and shows
+ * minutes and zero-padded seconds. At zero it turns red, shows 00:00 and opens the time offer,
+ * unless the missile offer is already open; while an offer is open the clock stays frozen.
+ * Showing the video refills the scene's time and the clock counts on from there, and cancelling
+ * fails the mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,19 @@
 
 public class TimerTests : GameTest
 {
+    [Fact]
+    public void Timer_HoldsStillDuringTheIntro()
+    {
+        Load(3);
+        Run("wait 7.4");   // the intro plays until 7.5 s
+        Assert.Equal(300, UI_Manager.UM.gameTime);
+
+        Run("wait 0.7");   // 8.1 s: only the tick at 8 s has fired
+        Assert.Equal(299, UI_Manager.UM.gameTime);
+        Assert.Equal("4 : 59", TextOf("Timer"));
+        NoException();
+    }
+
     [Fact]
     public void Timer_CountsDownThenRunsOutAndOffersTime()
     {
@@ -33,6 +47,11 @@
         Assert.True(timer.color == Color.white);
         Assert.Null(Active("RewardedTimer_dia"));
         Assert.Equal(1f, Time.timeScale);
+
+        // The clock counts on from the refill; the next tick formats the text again.
+        Run("wait 1");
+        Assert.Equal(299, UI_Manager.UM.gameTime);
+        Assert.Equal("4 : 59", timer.text);
         NoException();
     }
 
@@ -40,13 +59,15 @@
     [InlineData(126, "2 : 05")]
     [InlineData(60, "0 : 59")]
     [InlineData(601, "10 : 00")]
+    [InlineData(2, "0 : 01")]
+    [InlineData(11, "0 : 10")]
     public void GameTimer_ShowsMinutesColonSeconds(int left, string text)
     {
         Load(3);
         Run("wait 8.1");
         UI_Manager.UM.gameTime = left;
         // The tick decrements before formatting: 126 becomes 125, shown as 2 : 05; 60 becomes 0 :
-        // 59; and 601 becomes 10 : 00.
+        // 59; 601 becomes 10 : 00; 2 becomes 1, shown as 0 : 01; and 11 becomes 10, shown as 0 : 10.
         Run("wait 1");   // one tick
 
         Assert.Equal(text, TextOf("Timer"));
@@ -60,11 +81,13 @@
         PlayerPrefs.SetInt("EmptyAmmo", 1);   // WeaponLauncher's signal: the last missile is gone
         Run("wait 0.1");
         Assert.NotNull(Active("RewardedVideo_dia"));
+        Assert.Equal(0f, Time.timeScale);
 
         // The offer froze time and with it the clock's InvokeRepeating; its tick is called as that would.
         UI_Manager.UM.gameTime = 0;
         Run("click UI_Manager.GameTimer");
         Assert.Equal("00:00", UI_Manager.UM.txtTimer.text);
+        Assert.True(UI_Manager.UM.txtTimer.color == Color.red);
         // forad is set, and the time offer stays shut because the missile offer is open.
         Assert.True(UI_Manager.UM.forad);
         Assert.Null(Active("RewardedTimer_dia"));
@@ -92,15 +115,38 @@
     }
 
     [Fact]
+    public void Timer_StaysFrozenWhileTheTimeOfferIsOpen()
+    {
+        Load(3);
+        Run("wait 8.1");
+        UI_Manager.UM.gameTime = 1;   // the mission's last second
+        Run("wait 1");
+        Assert.NotNull(Active("RewardedTimer_dia"));
+        int left = UI_Manager.UM.gameTime;
+
+        // The time scale is 0, so InvokeRepeating fires no further ticks while the offer waits.
+        Run("wait 3");
+        Assert.Equal(left, UI_Manager.UM.gameTime);
+        Assert.Equal("00:00", UI_Manager.UM.txtTimer.text);
+        Assert.True(UI_Manager.UM.txtTimer.color == Color.red);
+        Assert.NotNull(Active("RewardedTimer_dia"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void CancelVideoTimer_FailsTheMission()
     {
         Load(3);
         Run("wait 8.1");
         UI_Manager.UM.gameTime = 0;
-        Run("wait 1", "click UI_Manager.Cancel_Video_Timer", "wait 0.6");
+        Run("wait 1");
+        Assert.NotNull(Active("RewardedTimer_dia"));
 
+        Run("click UI_Manager.Cancel_Video_Timer", "wait 0.6");
         Assert.Null(Active("RewardedTimer_dia"));
         Assert.NotNull(Active("Fail_dia"));
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("00:00", UI_Manager.UM.txtTimer.text);
+        NoException();
     }
 }
